Moving a property channel's outgoing bindings to another channel breaks when one of the bound properties is not exposed at the new channel's level. The move fails with a null reference after every old binding has been disposed, so targets that could have moved lose their animation too.

Such a binding should stay on the old channel while all others move. Also, when several targets lead to the same exposed property, that property should be bound to the new channel once, with one notification to subclasses, whatever order the bindings come in. Ordinary moves must behave as they do today.

ChangeBinding currently works in three phases. It collects the target of every binding that reads from this channel's property, disposes all of those bindings, and only then works out which property each target should be rebound through. That last phase climbs the Exposing chain until Owner.Parent matches that of the new channel's property. The question of whether a target can be rebound at all is therefore asked when its old binding is already gone.

The climb has no exit for failure. Its only condition is that the two Owner.Parent values differ, and the step is targetP = targetP.Exposing. I infer that Exposing is null for a property that nothing exposes, so a chain that never reaches the right level ends with a null targetP, and the next check dereferences it. The loop throws before it binds that target, and nothing in the method restores what was disposed.

Take a channel property whose Owner.Parent is P, bound to two properties in this order: A, whose Owner.Parent is Q and whose Exposing is null, and X, whose Owner.Parent is P. Today both bindings are disposed, A is examined first, Q differs from P, targetP becomes null and a NullReferenceException leaves the method. X is never bound to the new channel although it needed no climbing at all. With the new order of work, A resolves to null and its binding is left alone, X resolves to itself, and only X's binding is disposed and recreated.

The remedy is to resolve first and dispose afterwards. The climb moves into a small helper that returns null when the chain runs out, and the collecting loop calls it for each binding. Only bindings with a usable target go on the list to be disposed, so every binding that is torn down has a property ready to take its replacement. If resolving throws for some other reason, it does so before anything has been disposed, which is a better state to fail in.

I considered simply adding a null check to the existing climb and skipping the target there. That would stop the exception, but the old binding would already be disposed, so the target would silently lose its animation. Abandoning the whole move as soon as one target cannot be reached is also possible, but it punishes targets that have a perfectly good counterpart. Leaving just the unreachable binding where it is loses nothing and matches how the method already treats a destination that is not a property channel: it returns and touches no binding.

The second weakness is in the duplicate check. The Hashtable is consulted for the original target p, yet what gets bound is targetP, the property found after climbing. The resolved property is recorded, but never looked up before it is bound. Suppose X is at the right level and an inner property B is exposed by X, with both bound to the old channel. If B comes first, X is bound through B and then skipped as already known. If X comes first, X is bound, B is not in the table, the climb arrives at X again, and BindTo and OnBindingChanged both run a second time. The result depends on the order of the bindings.

Checking the resolved property instead removes that dependence. In both orders the list of targets holds X once, both old bindings are disposed, and one new binding is made with one OnBindingChanged call. A typed list with a Contains check keeps the order of first appearance, which the present loop also follows, and the number of targets of one channel is probably small enough that a separate lookup table is not worth having.

For ordinary moves nothing observable should differ. All old bindings being moved are still disposed before the first new one is created, and each new binding is still passed to OnBindingChanged. AnimationControllerChannel calls this base method and overrides that hook, so it benefits without being touched. GraphControllerChannel has its own override of ChangeBinding, and whether it does a similar climb still has to be checked separately.

Two assumptions deserve attention. Exposing is now read while the old bindings still exist, so I rely on disposing a binding not altering the chain; that is probably so, but should be confirmed. Also, a move may now leave the old channel with a binding, so whoever starts the move should be checked for assuming that the old channel is free afterwards.

Tests should pin down the mixed case in both orders: the unreachable target keeps its original binding, the reachable one is bound to the new property, and no exception escapes. A second pair should bind X and B in either order and expect exactly one new binding and one notification. A plain move of a single target at the same level should confirm the usual result, and a channel whose only target is unreachable should keep its binding and create none. The two comments that describe the move, at the top and in the method, need to mention the bindings that stay.

@@ -3,7 +3,8 @@
  * PropertyChannel has the subclass create that property, tags it as data or animation usage, and
  * attaches a hidden, read-only VPropertyChannelPD descriptor to it. Bindings on the property are
  * found through the animation's Targets and Sources lists. When the last one is removed the
- * channel can remove itself, and ChangeBinding moves its outgoing bindings onto another channel.
+ * channel can remove itself, and ChangeBinding moves its outgoing bindings onto another channel,
+ * except those whose target is not exposed at that channel's level; these stay as they are.
  * SetAndConvertValue coerces incoming values to the property's type before the subclass's SetValue
  * stores them. SimpleChannel handles numeric, bool, Color, string and int-backed enum types,
  * choosing the property class, keyframe class and channel style from that type.
@@ -220,14 +221,17 @@
         protected override void ChangeBinding(ChannelBase toChannel)
         {
             // Only bindings between property channels can be moved.
-            if (!(toChannel is PropertyChannel))
+            PropertyChannel toPropertyChannel = toChannel as PropertyChannel;
+            if (toPropertyChannel == null)
                 return;
 
-            ArrayList l = new ArrayList();
-            ArrayList r = new ArrayList();
-
-            // Collect the target of every binding that reads from this channel's property, along
-            // with the binding itself.
+            VProperty myT = toPropertyChannel.VProperty;
+            List<VProperty> newTargets = new List<VProperty>();
+            List<VPropertyBinding> movedBindings = new List<VPropertyBinding>();
+
+            // For every binding that reads from this channel's property, find the property that
+            // can be bound to the new channel. This happens before anything is disposed, so a
+            // binding that cannot be moved is still intact.
             foreach (VBinding bi in this.Animation.Targets)
             {
                 VPropertyBinding pb = bi as VPropertyBinding;
@@ -235,32 +239,26 @@
                     continue;
                 if (pb.SourceP == this.VProperty)
                 {
-                    l.Add(pb.TargetP);
-                    r.Add(pb);
+                    VProperty targetP = FindTargetAtLevelOf(myT, (VProperty)pb.TargetP);
+
+                    // Not exposed at the new channel's level: the binding stays on this channel.
+                    if (targetP == null)
+                        continue;
+
+                    // Several targets can lead to the same exposed property, which is bound to
+                    // the new channel only once.
+                    if (!newTargets.Contains(targetP))
+                        newTargets.Add(targetP);
+                    movedBindings.Add(pb);
                 }
             }
 
             // The old bindings are disposed before any new one is created.
-            foreach (VPropertyBinding vpb in r)
+            foreach (VPropertyBinding vpb in movedBindings)
                 vpb.Dispose();
 
-            // Records targets already rebound, so a property bound more than once is bound to the
-            // new channel only once.
-            Hashtable ht = new Hashtable();
-            foreach (VProperty p in l)
-                if (!ht.ContainsKey(p))
-                {
-                    ht[p] = null;
-                    VProperty myT = ((PropertyChannel)toChannel).VProperty;
-                    VProperty targetP = p;
-
-                    // Walks up the Exposing chain until it reaches the property exposed at the
-                    // same level (same Owner.Parent) as the new channel's property, and binds that
-                    // property instead of the original target.
-                    for (; targetP.Owner.Parent != myT.Owner.Parent; targetP = targetP.Exposing) ;
-                    ht[targetP] = null;
-                    OnBindingChanged(targetP.BindTo(myT));
-                }
+            foreach (VProperty newTarget in newTargets)
+                OnBindingChanged(newTarget.BindTo(myT));
         }
 
         /// <summary>
@@ -269,6 +267,19 @@
         /// </summary>
         protected virtual void OnBindingChanged(VPropertyBinding b)
         {
+        }
+
+        /// <summary>
+        /// Walks up the Exposing chain from target until it reaches the property exposed at the
+        /// same level (same Owner.Parent) as source. Returns null when the chain ends before that
+        /// level is reached.
+        /// </summary>
+        static VProperty FindTargetAtLevelOf(VProperty source, VProperty target)
+        {
+            VProperty p = target;
+            while (p != null && p.Owner.Parent != source.Owner.Parent)
+                p = p.Exposing;
+            return p;
         }
 
         #region IVSerializable Member
